A port configuration can hold several hardware configurations, each naming its own signal list, but copying or deleting signal lists only deals with the first one. The other lists stay behind at the source, or linger in the working folder. Copying and deleting should cover every referenced signal list, handling a shared list once. Entries that name no list, .rta lists and lists that are already gone should be skipped without stopping the rest. If two different lists to be copied have the same file name, the copy should fail with a clear message before anything is copied.

Both signal-list operations have the same limit. `RemoveSignalListFileFromOriginalPath` and `CopySignalListFileFromOriginalPath` each loop over the `HardwareConfiguration` elements, but the loop ends in an unconditional `break`. One path variable is filled from the first element, and everything after the loop works on that single path. The loop looks like it handles many entries, yet it never reaches the second.

For a copy, take `OriginalFilePath` as `dirA\p.xml`, `FilePath` as `dirB\p.xml`, and two elements whose `SignalListPath` values are `sig1.xlsx` and `sig2.xlsx`, both present in `dirA`. Today `sourceFilePath` becomes `dirA\sig1.xlsx`, the loop breaks, and only `dirB\sig1.xlsx` is requested. The configuration in `dirB` still refers to `sig2.xlsx`, which nobody brought along. With the new code both sources are found and both targets are requested, in document order.

Deletion has the mirror problem: with the same two entries, only `dirB\sig1.xlsx` goes to the delete utility and `dirB\sig2.xlsx` remains. This matters because the program reloads a configuration by deleting its signal lists, copying the original port configuration over the current one and then copying the lists again. If only copying were widened, stale second lists would survive the delete step, so both operations have to change together.

The smallest idea is to drop the `break`, but that is wrong on its own. The path variable lives outside the loop, so the last element would simply win instead of the first. The file work has to happen once per path. I therefore turn the second half of each method into a private method that takes one path, `DeleteSignalList` and `CopySignalListNextToPortConfig`, and let the public methods build the set of paths and call it for each. The existing handling by extension stays where it is, and its early return for `.rta` now ends the work for one list instead of the whole operation.

That last point changes a result. If the first entry is `plant.rta` and the second is `sig.xlsx`, today the early return means nothing is copied or deleted at all. Afterwards `plant.rta` is still left alone, but `sig.xlsx` is processed. I consider that part of covering every list, since the rule about `.rta` is about that file and not about its neighbours.

Reading the attribute needs care once every element counts. `hardwareConfiguration.Attribute("SignalListPath").Value` throws a `NullReferenceException` when the attribute is missing. Today that only affects the first element, but a plain loop would spread the failure to any later one. `GetSignalListPaths` casts the attribute to `string`, which yields null when it is absent, and drops null and empty values. The visible difference is that a first element without the attribute no longer throws; it is skipped like any other entry that names no list.

Several hardware configurations may well share one list, so I remove duplicates before doing any file work. The comparison runs on `Path.GetFullPath` results with `StringComparer.OrdinalIgnoreCase`. Without the normalisation, `sig.xlsx` and `.\sig.xlsx` would look like two lists, and on the copy side they would even look like a name conflict. Ignoring case fits the Windows file system this program most likely runs on; on a case-sensitive one, two lists differing only in case would be treated as one.

Deleting also has to cope with lists that are not there. A working folder filled by the present copy contains only the first list, so the first delete under the new code would meet a second path that never arrived. Whether the delete utility tolerates a missing file still has to be checked, because it probably reads the list to find the additional files. I avoid depending on that by testing `File.Exists` in `DeleteSignalList`. The check happens right before each deletion, so a list that disappears while an earlier one is being deleted is also skipped.

The resolution rules themselves stay as they are. For deletion, a relative path is combined with the folder of `FilePath`, even when the XML comes from `OriginalFilePath`. An absolute path therefore still points wherever it points, and this now holds for every entry and not just the first. For copying, the candidate beside `OriginalFilePath` still takes precedence over the path as stored. `FindSignalListSourceFilePath` checks them in that order and returns an empty string when neither exists, which keeps the present behaviour of copying nothing for a list that cannot be found.

Copying several lists creates one problem that a single list cannot have. Every copy lands beside the port configuration under its source file name, so `a\sig.xlsx` and `b\sig.xlsx` would both target `dirB\sig.xlsx`. Today the first is copied and the second is ignored. Processing both without a check would either overwrite the first or fail halfway, depending on the utility. Keeping the first silently is possible, but then one hardware configuration could end up working with another one's signals.

I prefer to refuse that case. `ThrowIfSignalListFileNamesCollide` groups the sources by file name and throws a plain `Exception` naming the conflicting paths, the same exception type the connection check above it uses. It runs before the first copy, so no partial set of lists is produced. Inventing unique target names is not attractive, because the references inside the XML would have to be rewritten to match. The check leaves out `.rta` lists, since they are never copied and cannot overwrite each other.

The cost is that a configuration with such a conflict, which today gets its first list copied, now gets an exception. During a reload the old lists are already deleted by then, so the folder is left without them until the names are made distinct. I accept that, because the failure states its cause, whereas today the second list is missing without any sign.

Two things about the utilities remain to be verified. Different signal lists may refer to the same additional file, so deleting or copying it a second time should be harmless. A source may also already be the target, for example when an absolute path points into the current folder. The first list is passed on in that situation today and I keep passing it on, so the tolerance needed is the same, only for more entries.

Tests should use a configuration with two distinct lists and assert that both are copied and then both deleted. Further cases are an `.rta` entry placed first, an element without `SignalListPath`, two entries sharing one list, and a delete where one list is already missing. The conflict case should assert that the exception names both source paths and that neither file has been copied. A configuration with a single list should give the same copy and delete as before. The comments that speak of one signal list, or of the first element, also need to describe the new behaviour.

@@ -5,8 +5,8 @@
  * That chain supplies the vendor, product and version used to build a testbench and parse the
  * file, and it supplies the port state checked before any change. Activation is shared state: one
  * call clears IsActive on every sibling and then sets it on this instance. The signal-list helpers
- * read the first HardwareConfiguration element straight from the file's XML and pass the actual
- * file work to a utility chosen by file extension.
+ * read every HardwareConfiguration element straight from the file's XML and pass the actual file
+ * work for each signal list to a utility chosen by file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +291,7 @@
         }
 
         /// <summary>
-        /// Deletes the signal list referenced by the portconfiguration and its additional files.
+        /// Deletes all signal lists referenced by the portconfiguration and their additional files.
         /// </summary>
         public void RemoveSignalListFileFromOriginalPath()
         {
@@ -301,21 +301,22 @@
                 throw new Exception("Cannot copy signal list. EESPort is in connected state.");
             }
 
-            string signalListFilePath = string.Empty;
-            // Only the first HardwareConfiguration element counts; the loop breaks after reading
-            // it. A missing SignalListPath attribute throws NullReferenceException.
-            foreach (XElement hardwareConfiguration in GetReferencedSignalListsFromPortConfig())
-            {
-                string signalListPath = hardwareConfiguration.Attribute("SignalListPath").Value;
-                // A relative SignalListPath is resolved against FilePath's folder, even when the
-                // XML itself was read from OriginalFilePath.
-                signalListFilePath = Path.Combine(Path.GetDirectoryName(FilePath), signalListPath);
-                break;
-            }
-
-            // No HardwareConfiguration element leaves the path empty, and the method returns
-            // without deleting anything.
-            if (!string.IsNullOrEmpty(signalListFilePath))
+            string portConfigDirectory = Path.GetDirectoryName(FilePath);
+            // A relative SignalListPath is resolved against FilePath's folder, even when the XML
+            // itself was read from OriginalFilePath. A list shared by several entries counts once.
+            IEnumerable<string> signalListFilePaths = GetSignalListPaths(GetReferencedSignalListsFromPortConfig())
+                .Select(signalListPath => Path.GetFullPath(Path.Combine(portConfigDirectory, signalListPath)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string signalListFilePath in signalListFilePaths)
+            {
+                DeleteSignalList(signalListFilePath);
+            }
+        }
+
+        private void DeleteSignalList(string signalListFilePath)
+        {
+            // A list that is already gone is skipped, so the remaining lists are still deleted.
+            if (File.Exists(signalListFilePath))
             {
                 string extension = Path.GetExtension(signalListFilePath).ToLower();
                 // .rta signal lists are left in place; the extension is lower-cased first, so
@@ -338,6 +339,44 @@
             return XDocument.Load(GetPortConfigFilePathThrowIfNotExisting()).Descendants("HardwareConfiguration").ToList();
         }
 
+        private static List<string> GetSignalListPaths(IEnumerable<XElement> hardwareConfigurations)
+        {
+            // Paths are returned as stored; elements with a missing or empty SignalListPath name
+            // no signal list and are skipped.
+            return hardwareConfigurations
+                .Select(hardwareConfiguration => (string)hardwareConfiguration.Attribute("SignalListPath"))
+                .Where(signalListPath => !string.IsNullOrEmpty(signalListPath))
+                .ToList();
+        }
+
+        private string FindSignalListSourceFilePath(string signalListPath)
+        {
+            // The file beside OriginalFilePath wins. Example: original "dirA\p.xml" with
+            // "sig.xlsx" gives "dirA\sig.xlsx".
+            string originalSignalListPath = Path.Combine(Path.GetDirectoryName(OriginalFilePath), signalListPath);
+            if (File.Exists(originalSignalListPath))
+            {
+                return Path.GetFullPath(originalSignalListPath);
+            }
+
+            // Otherwise the path is tried as stored: absolute, or relative to the process working
+            // directory.
+            return File.Exists(signalListPath) ? Path.GetFullPath(signalListPath) : string.Empty;
+        }
+
+        private static void ThrowIfSignalListFileNamesCollide(IEnumerable<string> sourceFilePaths)
+        {
+            // .rta signal lists are never copied, so they cannot overwrite each other.
+            IGrouping<string, string> collision = sourceFilePaths
+                .Where(sourceFilePath => Path.GetExtension(sourceFilePath).ToLower() != ".rta")
+                .GroupBy(sourceFilePath => Path.GetFileName(sourceFilePath), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (collision != null)
+            {
+                throw new Exception(string.Format("Cannot copy signal lists. Different signal lists have the same file name: '{0}'.", string.Join("', '", collision)));
+            }
+        }
+
         private string GetPortConfigFilePathThrowIfNotExisting()
         {
             // The current path wins; OriginalFilePath is only tried when the current file is gone.
@@ -357,7 +396,7 @@
         }
 
         /// <summary>
-        /// Copies the signal list referenced by the portconfiguration and its additional files next to the portconfiguration.
+        /// Copies all signal lists referenced by the portconfiguration and their additional files next to the portconfiguration.
         /// </summary>
         public void CopySignalListFileFromOriginalPath()
         {
@@ -367,32 +406,23 @@
                 throw new Exception("Cannot copy signal list. EESPort is in connected state.");
             }
 
-            string sourceFilePath = string.Empty;
             // Unlike the delete helper, this reads FilePath directly, so a missing current file
             // throws from XDocument.Load.
-            foreach (XElement hardwareConfiguration in XDocument.Load(FilePath).Descendants("HardwareConfiguration"))
-            {
-                string signalListPath = hardwareConfiguration.Attribute("SignalListPath").Value;
-                // The first candidate is the path as stored: absolute, or relative to the process
-                // working directory.
-                if (File.Exists(signalListPath))
-                {
-                    sourceFilePath = signalListPath;
-                }
-
-                // The second candidate resolves the path against OriginalFilePath's folder and
-                // replaces the first when it exists. Example: original "dirA\p.xml" with
-                // "sig.xlsx" gives "dirA\sig.xlsx".
-                string originalSignalListPath = Path.Combine(Path.GetDirectoryName(OriginalFilePath), signalListPath);
-                if (File.Exists(originalSignalListPath))
-                {
-                    sourceFilePath = originalSignalListPath;
-                }
-
-                break;
-            }
-
-            // When neither candidate exists, sourceFilePath stays empty and nothing is copied.
+            List<string> sourceFilePaths = GetSignalListPaths(XDocument.Load(FilePath).Descendants("HardwareConfiguration"))
+                .Select(signalListPath => FindSignalListSourceFilePath(signalListPath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // All copies land in one folder, so a name conflict is reported before the first copy.
+            ThrowIfSignalListFileNamesCollide(sourceFilePaths);
+            foreach (string sourceFilePath in sourceFilePaths)
+            {
+                CopySignalListNextToPortConfig(sourceFilePath);
+            }
+        }
+
+        private void CopySignalListNextToPortConfig(string sourceFilePath)
+        {
+            // The path is empty when the signal list was not found; nothing is copied then.
             if (!string.IsNullOrEmpty(sourceFilePath))
             {
                 string extension = Path.GetExtension(sourceFilePath).ToLower();
